A complex profile that breaks the direction rules is hard to repair from the error it leaves in ParseException. Checking stops at the first bad unit, a repeated direction is reported without saying which units share it, and a direction outside 0..15 surfaces only as a bare index error with no CID or unit. Whoever maintains the profiles must fix one fault, reload and meet the next. One failure should name the CID and every offending unit, by position and caption, with what is wrong. Changed wording and an ordinary Exception for out-of-range directions are fine; valid profiles must load as before.

The validation step at the end of building walks data.Units.Items with a 16-slot byte table called unique. If the slot for a unit's direction is already taken, it throws an Exception that carries the CID and the direction number; otherwise it marks the slot. Nothing checks the range first, so a direction such as 16 fails on the indexer itself and becomes an IndexOutOfRangeException. Both cases land in the catch that sets ParseException, and as the header comment says, Data and CID then rethrow it.

So the rules are right, but the report is poor in three ways. The duplicate message does not say which units collide, because the table only remembers that a slot is used, not by whom. The range failure says nothing about the profile at all. And since each failure throws at once, anything wrong further down the array stays hidden until the first fault is mended.

Take a profile with CID 12 and three units: "A" with direction 3, "B" with direction 3 and "C" with direction 16. Today the loop throws at "B", with a text that mentions CID:12 and direction:3 but neither caption, and "C" is never looked at. Once "B" is moved to direction 4, the next load fails with the runtime's plain index error. With the new check the first load gives: Профиль комплекса с CID:12 содержит ошибки: units[1] "B": direction:3 уже занят элементом units[0] "A"; units[2] "C": direction:16 вне диапазона 0..15. A profile whose directions are 0, 1 and 2 passes both the present check and the new one, and ParseException stays null.

I move the check into a private helper, findProblems, which returns a list of texts, and the constructor throws once if that list is not empty. The alternative closest to the present code is to keep throwing inside the loop with a better message and an explicit range test. That would cure the anonymous errors but not the one-at-a-time repair. I also considered exposing the list of problems as a public property, but callers already work through ParseException, and a second channel would leave them wondering which to consult. One exception through the same catch keeps the contract as it is: callers such as ComplexInfo and the CPX driver read prof.Data or profile.Data and need no change.

The byte table becomes a table of strings holding the label of the first unit that took each slot, which is what lets a duplicate name its partner. If three units share a direction, the second and the third are each reported against the first, which reads better than a chain. A unit with a bad direction takes no slot, so it cannot cause a second, misleading complaint. Negative values are caught by the same range test as values of 16 and above. The number 16 now serves both the table and the range in the message, so I give it a name, DirectionCount.

The label contains a zero-based position as well as the caption, since two units may well carry the same caption. The position comes from counting through data.Units.Items, which matches the profile's array as long as add appends in order; that is probably so, but worth confirming. The direction is cast to int before the comparison so that the range test holds whatever integral type the property has. What a caller can notice is the wording, and that an out-of-range direction now yields a plain Exception instead of IndexOutOfRangeException; code that catches that specific type would have to be checked, though I think it unlikely to exist.

Tests should pin down the mixed example above, asserting that one message names both faulty units and the CID. They should also cover directions 0 and 15 as accepted, -1 and 16 as rejected, three units on one direction giving two entries that both point to the first, and a valid profile leaving ParseException null with its units readable through Data.

@@ -2,9 +2,11 @@
  * Builds a Complex from a define whose value holds cid, param and a units array, copying each
  * unit's caption, direction, kit, vid and optional flag. Any failure during building is caught and
  * kept in ParseException instead of escaping the constructor. Data and CID rethrow that exception,
- * so callers check ParseException first.
+ * so callers check ParseException first. Units that break the direction rules are all gathered
+ * before failing, so a single exception names every one of them.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno;
 
 using Tormeno.Net.Driver;
@@ -15,6 +17,9 @@
 namespace Tormeno.Net.Desc.Profile {
     /// <summary>Комплекс</summary>
     public class ComplexProfile {
+        // Valid directions are 0..DirectionCount - 1.
+        private const int DirectionCount = 16;
+
         private Driver.CPX.Complex data;
 
         public ComplexProfile(iDefine def, iDeviceLibrary dbl) {
@@ -40,13 +45,9 @@
                 }
 
                 /* Выполним валидацию */
-                byte[] unique = new byte[16];
-                // Directions index a 16-slot table, so each direction may appear only once. A
-                // direction outside 0..15 throws IndexOutOfRangeException, which is captured like
-                // any other failure.
-                foreach (Units.Item item in data.Units.Items) {
-                    if (unique[item.Direction] != 0) throw new Exception("В профиле комплекса с CID:" + CID + " указанно несколько элементов с direction:" + item.Direction);
-                    unique[item.Direction] = (byte)1;
+                List<string> problems = findProblems(data);
+                if (problems.Count != 0) {
+                    throw new Exception("Профиль комплекса с CID:" + CID + " содержит ошибки: " + string.Join("; ", problems.ToArray()));
                 }
             } catch (Exception ex) {
                 ParseException = ex;
@@ -61,5 +62,27 @@
             }
         }
         public Exception ParseException { get; private set; }
+
+        // Returns one text per unit with a bad direction; an empty list means the units are valid.
+        private static List<string> findProblems(Driver.CPX.Complex complex) {
+            List<string> problems = new List<string>();
+            // Each slot keeps the label of the first unit that took the direction.
+            string[] owners = new string[DirectionCount];
+            int index = 0;
+            foreach (Units.Item item in complex.Units.Items) {
+                string unit = "units[" + index + "] \"" + item.Title + "\"";
+                int direction = (int)item.Direction;
+                index++;
+
+                if (direction < 0 || direction >= DirectionCount) {
+                    problems.Add(unit + ": direction:" + direction + " вне диапазона 0.." + (DirectionCount - 1));
+                } else if (owners[direction] != null) {
+                    problems.Add(unit + ": direction:" + direction + " уже занят элементом " + owners[direction]);
+                } else {
+                    owners[direction] = unit;
+                }
+            }
+            return problems;
+        }
     }
 }
